When a self-serve item is used, the rank update can go wrong without anyone noticing. If the server accepts the report but its reply is not an integer, the item's stored server rank is overwritten with 0, so a good value is lost. If something throws along the way, the listener never hears that the task has ended. An unreadable reply should leave the stored server rank as it was, while the use still counts locally and still ends in Success. A run that breaks off with an exception should reach the listener as the Exception status.

Two outcomes of Job are handled badly today. On a successful request the reply text goes through int.TryParse into serverRank, and the boolean it returns is thrown away. When parsing fails, TryParse sets serverRank to 0, and UpdateServerRank then writes that 0 for the item. The second outcome is the catch at the end: it sends the exception to the server and stops, and its own comment says that it reports no status.

Both have the same effect, which is that a broken update looks like something else. A stored 0 cannot be told apart from a rank of 0 that the server really sent. A missing status cannot be told apart from a request that is still running. The dashboard view creates this task, and a listener there probably waits for a status before it moves on, so silence is the worst answer it can get.

For the reply, the cure is to keep what TryParse returns and write the server rank only when it is true. Take a stored server rank of 12, a stored local rank of 4 and the reply "OK". Under the present lines the server rank becomes 0, the local rank becomes 5 and the listener gets Success. With the new lines the server rank stays 12, the local rank still becomes 5 and the listener still gets Success. With the reply "7" both versions store 7 and 5. A reply of "0" is a valid integer, so it is still stored.

I considered reporting Failed for an unreadable reply. The request itself has succeeded by then, and the use has most likely been counted on the other side. A Failed status could invite the user to repeat an action that already went through. Keeping Success and leaving the old rank alone is the smaller change for callers, and the next readable reply puts the server rank right.

For the exception case, the obvious move is to call NotifyTaskStatusToObserver from the existing catch. That has a trap: the Success, NoConectivity, Exception and Failed notifications all sit inside the same try. If a listener throws while handling Success, the catch would then send it Exception as a second and contradictory status. So I prefer to have the branches only record the outcome in a local variable and to notify once, after the work is over.

The variable starts as Exception and is changed only when a branch reaches its end. In the Success branch it is set after both ranks have been dealt with. If UpdateServerRank throws, the listener gets nothing at present; with the new lines the exception still goes to the server and the listener gets Exception. The local rank has already been raised at that point, as it is now. I leave that order alone, because undoing the first write would need some kind of transaction and that is a separate question.

Moving the notification out of the first try would let a listener's own exception escape from Job, which does not happen now. I therefore give the notification a small try of its own that passes the exception to Debug.SendToServer, just as the present catch does. Such a listener has been called once and is not called again. The mapping of request statuses stays the same, including Failed for anything not named in the branches. The comments on the 0 value and on the silent catch become false, so they change too, together with the summary at the top.

Tests should pin the reply "OK" against a non-zero stored server rank and check that the rank survives, that the local rank goes up by one and that Success arrives. The replies "7" and "0" should both be stored. Another case should make a step inside Job throw and expect exactly one status, Exception. A last one should use a listener that throws on Success and check that it is notified only once and that nothing leaves Job. Whether the base class sends any status of its own around Job still has to be checked, since that would affect the counts.

@@ -1,8 +1,10 @@
 /*
  * Reports use of a self-serve item to the server and updates the item's stored ranks. After
  * filling the identity fields from EmployeeData, Job posts the input through
- * HttpClientRequestTask. On Success it stores the server's rank for the item and raises the local
- * rank by one. Other request statuses are passed on to the listener.
+ * HttpClientRequestTask. On Success it raises the local rank by one and stores the server's rank
+ * for the item, unless the reply is not an integer, in which case the stored server rank is kept.
+ * Other request statuses are passed on to the listener. The listener is notified once, after the
+ * work is over, and gets the Exception status when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         }
         protected override void Job(PostRequestData input, Dictionary<string, object> extras)
         {
+            // Stays at Exception unless one of the branches below runs to its end.
+            var status = CustomTaskStatus.Exception;
+
             try
             {
                 EmployeeData emp = EmployeeData.GetInstance();
@@ -32,8 +37,9 @@
                 task.Execute(input, null);
                 if (task.Result.Status == CustomTaskStatus.Success)
                 {
-                    // A reply that is not an integer leaves serverRank at 0, and 0 is then stored.
-                    int.TryParse(task.Result.Data, out serverRank);
+                    // A reply that is not an integer carries no rank. The use still counts locally,
+                    // but the stored server rank must not be replaced then.
+                    bool hasServerRank = int.TryParse(task.Result.Data, out serverRank);
                     SQLiteTables.SelfServe selfServe = new SQLiteTables.SelfServe();
                     // The stored local rank is turned into text and parsed, so a value that does
                     // not parse counts as 0. For example, a stored 4 becomes 5, and an unparsable
@@ -41,27 +47,40 @@
                     int.TryParse(Convert.ToString(selfServe.GetLocalRank(input.SSId)), out localRank);
                     localRank = localRank + 1;
                     selfServe.UpdateLocalRank(localRank, input.SSId);
-                    selfServe.UpdateServerRank(serverRank, input.SSId);
+                    if (hasServerRank)
+                    {
+                        selfServe.UpdateServerRank(serverRank, input.SSId);
+                    }
 
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
-
+                    status = CustomTaskStatus.Success;
                 }
                 else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    status = CustomTaskStatus.NoConectivity;
                 }
                 else if (task.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    status = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    status = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are sent to the server, and the catch reports no status.
+                // Exceptions are sent to the server, and status is still Exception here, so the
+                // listener learns below that the work broke off.
+                Debug.SendToServer(e);
+            }
+
+            // Kept apart from the work above, so that a listener that throws gets no second status.
+            try
+            {
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception e)
+            {
                 Debug.SendToServer(e);
             }
         }
